The bit helpers can only read or write one bit at a time. When a packed 32-bit integer holds a small number across several adjacent bits, a caller has to loop over the single-bit calls and assemble or scatter the value by hand, which is easy to get wrong, especially near the sign bit.

Please let callers read a run of adjacent bits as a number, and replace such a run with a new number leaving all other bits untouched. Runs that do not fit in 32 bits, and numbers too large for their run, should be rejected. Existing single-bit results and exceptions must stay the same.

GetBitValue and SetBitValue each work on exactly one position. The first shifts 1 left by index and tests the result against the value, the second builds the same mask and either clears or sets that bit. That is all a flag needs, but it gives no direct way to treat bits 4 to 6 of an integer as one number between 0 and 7.

The program does keep packed integers around. One page tests bits 0 and 2 of an alarm mode, another walks over a time value with a varying index. Whether any of those integers already holds a multi-bit number is something I would still have to check, so I treat this as a capability the helpers lack and not as a defect in an existing page.

Take 180, which is 1011 0100 in binary, and suppose the number sits in bits 4 to 6. Today a caller asks GetBitValue for indexes 4, 5 and 6, gets true, true and false, and has to weigh them as 1, 2 and 4 to reach 3. With the new read, GetBitRange(180, 4, 3) masks with 112, keeps 48, shifts down by 4 and returns 3 in one step.

Writing is worse. To store 5 in the same three bits, a caller now makes three SetBitValue calls: index 4 true leaves 180, index 5 false gives 148, index 6 true gives 212. Forgetting the call that clears index 5 leaves a stale bit and silently stores 7. SetBitRange(180, 4, 3, 5) clears the whole run first, leaving 132, then ORs in 80 and returns 212, so no stale bit can survive.

I considered giving the present methods an extra count parameter. GetBitValue returns bool and SetBitValue takes a bool, and neither type can carry a number wider than one bit, so the signatures would be stretched into something misleading. Two separate methods that take the same value and index arguments in the same order read more clearly, and every existing call compiles exactly as it does now.

I also considered looping over the single-bit methods inside the new ones. That works, but it repeats the index check on every step and hides the one thing that matters, which is the mask. A mask covering the run makes both operations a couple of lines, and a single bit is simply a run of length one. So I put the mask and its checks in one private method, BuildMask, and let the two existing methods use it with a count of 1. The comment about C# masking the shift count moves there, because that is where the shift happens.

That step must not change what the single-bit methods do. For an index above 31 they throw ArgumentOutOfRangeException with the name index, and BuildMask checks index first and throws the same type with the same name. For a valid index and a count of 1, the unsigned maximum shifted right by 31 is 1, and shifting that left by index gives the same pattern as 1 << index. At index 31 the cast back to Int32 yields int.MinValue, which is what the summary of GetBitValue promises.

The full width is the awkward case for the mask. The obvious formula, one shifted left by count minus one, breaks at a count of 32, because the shift wraps round to zero and the mask comes out empty. Starting from all ones and shifting right by 32 minus count avoids this: for counts from 1 to 32 the shift stays between 0 and 31. A count of zero would need a shift of 32, which wraps too, so I reject it along with any run reaching past bit 31. An empty run has no useful meaning here anyway.

The sign bit needs care on the read side as well. With value -1, index 28 and count 4, the answer should be 15, but shifting a signed integer right drags the sign down and gives -1. GetBitRange therefore shifts as UInt32 and converts back at the end. The result can only be negative when the run is all 32 bits, where it is just the value itself. The conversions are marked unchecked so that they behave the same if the project is ever built with overflow checking on.

For SetBitRange there is the question of a number that does not fit, such as 9 in three bits. Trimming it to 1 would be convenient, but it would store something the caller never asked for, and the existing methods already prefer an exception to quietly touching the wrong bit. So I throw ArgumentOutOfRangeException for the bits argument when anything lies outside the lowest count positions. A negative number is refused in the same way for every count below 32, since its sign bit is outside the run, and is accepted at 32.

The comment at the top of the file says that each method stands alone. Once the bit helpers share BuildMask that is no longer accurate, so the comment has to say so, and it should mention runs of bits. The statements that none shares state and that everything but IsHandset is static still hold, because the new methods are static and keep nothing between calls.

Tests should pin the 180 example in both directions, the read of 15 from -1 at index 28, and a full-width read and write with index 0 and count 32. They should check that count 0, index 30 with count 3, and 9 in a three-bit run all throw, with the right argument name. For the single-bit methods, I would compare results for indexes 0, 2 and 31 and confirm that index 32 still throws for index. A round trip, writing a number and reading it back while the bits outside the run stay as they were, covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for bit masking on 32-bit integers, regular-expression checks on strings,
- * comparing dotted version strings and requesting camera permission. Each method stands alone and
- * none shares state. All are static except IsHandset, which needs an instance.
+ * Static helpers for reading and writing single bits or runs of adjacent bits in 32-bit integers,
+ * regular-expression checks on strings, comparing dotted version strings and requesting camera
+ * permission. The bit helpers share BuildMask; every other method stands alone, and none shares
+ * state. All are static except IsHandset, which needs an instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,20 +16,48 @@
     public class BitUtils
     {
         /// <summary>
+        /// Builds a mask of count adjacent one bits whose lowest bit is at index. For example, index
+        /// 4 with count 3 gives 112 (binary 1110000), and index 0 with count 32 gives -1, all bits.
+        /// </summary>
+        private static Int32 BuildMask(UInt16 index, UInt16 count)
+        {
+            // C# masks the shift count, so 1 << 32 equals 1. Without these throws, an index above
+            // 31 or a count of 0 would quietly select the wrong bits.
+            if (index > 31)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 1 || count > 32 - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Shifting all ones to the right keeps the shift within 0 to 31, even for count 32.
+            UInt32 ones = UInt32.MaxValue >> (32 - count);
+            return unchecked((Int32)(ones << index));
+        }
+
+        /// <summary>
         /// Builds a one-bit mask and tests it. For example, value 5 (binary 101) with index 2 gives
         /// mask 4, and 5 &amp; 4 == 4, so the result is true. Index 31 gives the sign-bit mask
         /// int.MinValue, and the equality test still works for it.
         /// </summary>
         public static bool GetBitValue(Int32 value, UInt16 index)
         {
-            // C# masks the shift count, so 1 << 32 equals 1. Without this throw, indexes above 31
-            // would quietly test a lower bit.
-            if (index > 31)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            Int32 mask = 1 << index;
+            Int32 mask = BuildMask(index, 1);
             return ((value & mask) == mask);
+        }
+
+        /// <summary>
+        /// Reads count adjacent bits, the lowest at index, as a number. For example, value 180
+        /// (binary 10110100), index 4, count 3 gives 3 (binary 011). The result is never negative
+        /// unless count is 32, which returns value itself.
+        /// </summary>
+        public static Int32 GetBitRange(Int32 value, UInt16 index, UInt16 count)
+        {
+            Int32 mask = BuildMask(index, count);
+            // Shift as unsigned, otherwise a run that includes bit 31 would drag the sign down.
+            UInt32 bits = unchecked((UInt32)(value & mask));
+            return unchecked((Int32)(bits >> index));
         }
 
         /// <summary>
@@ -38,15 +67,28 @@
         /// </summary>
         public static Int32 SetBitValue(Int32 value, UInt16 index, bool bitValue)
         {
-            if (index > 31)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            Int32 mask = 1 << index;
+            Int32 mask = BuildMask(index, 1);
             if (bitValue == false)
                 return value &= ~mask;
             else
                 return value |= mask;
+        }
+
+        /// <summary>
+        /// Returns value with count adjacent bits, the lowest at index, replaced by the number in
+        /// bits; all other bits stay as they are. For example, value 180 (binary 10110100), index 4,
+        /// count 3, bits 5 gives 212 (binary 11010100).
+        /// </summary>
+        public static Int32 SetBitRange(Int32 value, UInt16 index, UInt16 count, Int32 bits)
+        {
+            Int32 mask = BuildMask(index, count);
+            // A number too large for the run is refused, not trimmed. This includes every negative
+            // number unless count is 32.
+            if ((bits & ~BuildMask(0, count)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+            return (value & ~mask) | (bits << index);
         }
 
         public static bool IsNumeric(string value)
